Saving a new emergency record depends on the physical order of the columns in Emergency_tab, while updating an existing one goes by column name. If the table on a device has its columns in another order, a new diver's contact or insurance text can land in the wrong column without any error, and one additional column makes every insert fail. New records should be stored correctly whatever the column order, and the inserting and updating sides should not be able to drift apart. Stored values, update behaviour and the sync save methods must stay as they are.

The class writes the same seventeen details in two different ways. The insert sends INSERT INTO Emergency_tab VALUES( followed by the diver's number and seventeen quoted texts, with no mention of which column each one belongs to. The update names every column explicitly, from Medical_BloodType to LastUpdated, and finds the row with WHERE DiverId=. So one save path trusts the names and the other trusts the position, and the comment above the insert admits it: the values must follow the table's column order.

The cause of the weakness is that missing column list. The engine pairs the first value with the first column, the second with the second and so on. The columns after DiverId receive quoted text, so a misplaced value has a fair chance of being accepted. Most of these columns probably hold free text, which means a swap between two of them raises nothing at all. For blood type, allergies and the number to ring in an emergency, a silent swap is the worst outcome available.

A concrete case shows it. Take diver 7 with contact phone 555-0101 and insurance phone 555-0199. The contact phone is the sixth value and the insurance phone the ninth. If a device's table happens to have Insurance_Phone sixth and Contact_Phone ninth, the present insert stores 555-0101 as the insurance phone and 555-0199 as the contact phone. A later update of the same diver, going by name, puts both right, so the fault would also look intermittent.

The second failure is louder. The insert supplies eighteen values, so a table that gains a nineteenth column no longer matches, and the statement is rejected. The update would go on working against that table. According to the class's own comments the exception is logged and false comes back, so the caller learns that the save failed, but no new diver's emergency details can be stored until this code is changed.

The smallest remedy is to write the eighteen names into the insert. That cures the order problem, but it leaves three long sequences to keep in step: the insert's names, the insert's values and the update's assignments. The names would sit in one stretch of text and the values in another, so a slip in either list recreates the very swap I want to rule out. I prefer to state each column once, right beside the value that goes into it, and to derive both statements from that.

For the shape of that list I choose a two-dimensional string array returned by ColumnValues, each row holding a column name and its prepared text. Two parallel arrays would bring back the pairing by position. A dictionary would give no dependable order for the generated text, and a small class for the pairs is more machinery than seventeen rows need. The array initialiser also reads almost like the table definition, which is helpful when someone has to compare the two.

The names come straight from the present update, including their uneven style: Insurance_Phone has an underscore and InsuranceContact has none. I do not tidy that, because they must match the table exactly. The key is DiverId, known from the update's condition. That makes eighteen columns, the same count as the values the insert passes today, so if that insert succeeds the table has no column beyond these.

InsertStatement starts its name list with the key and its value list with mDiverId, then walks the pairs once and appends to both lists in the same pass. For diver 7 with blood type O+ the text used to begin INSERT INTO Emergency_tab VALUES(7, 'O+', and now begins INSERT INTO Emergency_tab (DiverId, Medical_BloodType, with VALUES(7, 'O+', after the closing bracket of the names. In the swapped table above, 555-0101 now goes to Contact_Phone and 555-0199 to Insurance_Phone, because position no longer matters.

UpdateStatement should produce exactly the text that the update sends now. The separator goes before every pair except the first, the quotes close around each value, and the condition follows after a single space. For diver 7 it still begins UPDATE Emergency_tab SET Medical_BloodType='O+', Medical_Allergies=' and still ends with WHERE DiverId=7. I keep the pairs in the order the update already uses, so the whole statement can be compared character for character with the old one.

Unset details need care. A string that was never assigned is null, and today it passes through Connection.SQLFix and is concatenated between two quotes. Appending a null string to a StringBuilder adds nothing, just as concatenating one does, so whatever SQLFix returns is quoted as before and no column becomes NULL. Dates still go through Connection.DateString with whatever value they hold, including one that was never set. I leave that alone, since it concerns the stored data and not the column order.

Failure handling must not shift either. SQLFix and DateString are evaluated inside the try block at present, so an exception from either is caught there along with one from the database. I therefore call InsertStatement and UpdateStatement as the argument of RunStatement, within the same try. Preparing the text before the try would let a conversion problem escape to the sync code, which tests the boolean result of SaveSyncNew and probably expects nothing to be thrown.

The table and key names also occur in the count query of SaveSyncUpdate. If that query and the two statements ever disagreed about which table or key they mean, the choice between inserting and updating would be made on the wrong evidence. I put both names in private constants and use them in all three places. The text of the query remains the same, and so does the decision it feeds. The public members are not involved, so the sync code that fills the properties and calls SaveSyncNew compiles and behaves as it does now.

One assumption deserves a check against the real table: the insert now relies on the column names, where it used to rely only on their number and order. The update already relies on the same names, so a misspelt one would be breaking updates today. It could still have gone unnoticed if updates are rare, and then inserts would start failing too, loudly. I would confirm the seventeen names against the table definition before releasing this.

A test should create Emergency_tab with its columns deliberately shuffled, give every detail a distinct value, call SaveSyncNew and read each column back by name. A second case adds a nullable extra column and expects the insert to succeed. A third calls SaveSyncUpdate twice for one diver with a changed allergy text and expects a single row holding the later value. An apostrophe in a contact name and a detail left unset are worth including, since both pass through the new assembly of the text.

@@ -4,10 +4,13 @@
  * the object dirty. In this class the statements are reached through SaveSyncNew, which inserts,
  * and SaveSyncUpdate, which inserts or updates depending on whether a row for this DiverId exists;
  * both return false and log on failure. Strings pass through Connection.SQLFix and dates through
- * Connection.DateString before they are quoted into the SQL.
+ * Connection.DateString before they are quoted into the SQL. Each column is named once, next to
+ * its value, in ColumnValues; the insert and the update are both built from that list, so neither
+ * depends on the order of the columns in the table.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Text;
 
 namespace Selmerix.DiveAssistant.PocketPC
 {
@@ -48,6 +51,12 @@
 		protected DateTime mLastUpdated;
 
 		/// <summary>
+		/// The table and its key column, as used by the insert, the update and the row count.
+		/// </summary>
+		private const string EmergencyTable = "Emergency_tab";
+		private const string KeyColumn = "DiverId";
+
+		/// <summary>
 		/// No id is taken here, so DiverId must be set before a sync save; otherwise the statements
 		/// target diver 0, the default int.
 		/// </summary>
@@ -169,28 +178,8 @@
 			bool ret = true;
 			try
 			{
-				// No column list is given, so the values must follow the table's column order:
-				// DiverId, the three medical fields, contact name and phone, the insurance fields,
-				// DANMembership, cost, restrictions and LastUpdated.
-				PPCConnection.RunStatement("INSERT INTO Emergency_tab VALUES(" +
-					mDiverId + ", '" +
-					Connection.SQLFix(mBloodType) + "', '" +
-					Connection.SQLFix(mAllergies) + "', '" +
-					Connection.SQLFix(mCondition) + "', '" +
-					Connection.SQLFix(mContactName) + "', '" +
-					Connection.SQLFix(mContactPhone) + "', '" +
-					Connection.SQLFix(mInsuranceCompany) + "', '" +
-					Connection.SQLFix(mInsurancePolicy) + "', '" +
-					Connection.SQLFix(mInsurancePhone) + "', '" +
-					Connection.SQLFix(mInsuranceContact) + "', '" +
-					Connection.SQLFix(mInsuranceAddress) + "', '" +
-					Connection.SQLFix(mInsuranceEmail) + "', '" +
-					Connection.DateString(mInsuranceStart) + "', '" +
-					Connection.DateString(mInsuranceEnd) + "', '" +
-					Connection.SQLFix(mDANMembership) + "', '" +
-					Connection.SQLFix(mInsuranceCost) + "', '" +
-					Connection.SQLFix(mInsuranceRestrictions) + "', '" +
-					Connection.DateString(mLastUpdated) + "')");
+				// The text is built inside the try so that a failing conversion is caught as well.
+				PPCConnection.RunStatement(InsertStatement());
 			}
 			catch (Exception e)
 			{
@@ -205,27 +194,8 @@
 			bool ret = true;
 			try
 			{
-				// The column names differ in style: some have an underscore, such as
-				// Medical_BloodType, and some do not, such as InsuranceContact. They must match
-				// the table exactly. DiverId is not rewritten; it is only used to find the row.
-				PPCConnection.RunStatement("UPDATE Emergency_tab SET Medical_BloodType='" + Connection.SQLFix(mBloodType) +
-					"', Medical_Allergies='" + Connection.SQLFix(mAllergies) +
-					"', Medical_Condition='" + Connection.SQLFix(mCondition) +
-					"', Contact_Name='" + Connection.SQLFix(mContactName) +
-					"', Contact_Phone='" + Connection.SQLFix(mContactPhone) +
-					"', Insurance_Company='" + Connection.SQLFix(mInsuranceCompany) +
-					"', Insurance_Policy='" + Connection.SQLFix(mInsurancePolicy) +
-					"', Insurance_Phone='" + Connection.SQLFix(mInsurancePhone) +
-					"', InsuranceContact='" + Connection.SQLFix(mInsuranceContact) +
-					"', InsuranceAddress='" + Connection.SQLFix(mInsuranceAddress) +
-					"', InsuranceEmail='" + Connection.SQLFix(mInsuranceEmail) +
-					"', InsuranceStart='" + Connection.DateString(mInsuranceStart) +
-					"', InsuranceEnd='" + Connection.DateString(mInsuranceEnd) +
-					"', DANMembership='" + Connection.SQLFix(mDANMembership) +
-					"', InsuranceCost='" + Connection.SQLFix(mInsuranceCost) +
-					"', InsuranceRestrictions='" + Connection.SQLFix(mInsuranceRestrictions) +
-					"', LastUpdated='" + Connection.DateString(mLastUpdated) +
-					"' WHERE DiverId=" + mDiverId);
+				// Built inside the try for the same reason as the insert.
+				PPCConnection.RunStatement(UpdateStatement());
 			}
 			catch (Exception e)
 			{
@@ -236,6 +206,74 @@
 		}
 
 		/// <summary>
+		/// Every column except the key, each beside the text that is stored in it. The names differ
+		/// in style: some have an underscore, such as Medical_BloodType, and some do not, such as
+		/// InsuranceContact. They must match the table exactly; their order here is free.
+		/// </summary>
+		private string[,] ColumnValues()
+		{
+			return new string[,]
+			{
+				{ "Medical_BloodType", Connection.SQLFix(mBloodType) },
+				{ "Medical_Allergies", Connection.SQLFix(mAllergies) },
+				{ "Medical_Condition", Connection.SQLFix(mCondition) },
+				{ "Contact_Name", Connection.SQLFix(mContactName) },
+				{ "Contact_Phone", Connection.SQLFix(mContactPhone) },
+				{ "Insurance_Company", Connection.SQLFix(mInsuranceCompany) },
+				{ "Insurance_Policy", Connection.SQLFix(mInsurancePolicy) },
+				{ "Insurance_Phone", Connection.SQLFix(mInsurancePhone) },
+				{ "InsuranceContact", Connection.SQLFix(mInsuranceContact) },
+				{ "InsuranceAddress", Connection.SQLFix(mInsuranceAddress) },
+				{ "InsuranceEmail", Connection.SQLFix(mInsuranceEmail) },
+				{ "InsuranceStart", Connection.DateString(mInsuranceStart) },
+				{ "InsuranceEnd", Connection.DateString(mInsuranceEnd) },
+				{ "DANMembership", Connection.SQLFix(mDANMembership) },
+				{ "InsuranceCost", Connection.SQLFix(mInsuranceCost) },
+				{ "InsuranceRestrictions", Connection.SQLFix(mInsuranceRestrictions) },
+				{ "LastUpdated", Connection.DateString(mLastUpdated) }
+			};
+		}
+
+		/// <summary>
+		/// The insert names its columns, so the order of the columns in the table does not matter.
+		/// </summary>
+		private string InsertStatement()
+		{
+			string[,] columns = ColumnValues();
+			StringBuilder names = new StringBuilder(KeyColumn);
+			StringBuilder values = new StringBuilder();
+			values.Append(mDiverId);
+
+			for (int i = 0; i < columns.GetLength(0); i++)
+			{
+				names.Append(", ").Append(columns[i, 0]);
+				values.Append(", '").Append(columns[i, 1]).Append("'");
+			}
+
+			return "INSERT INTO " + EmergencyTable + " (" + names.ToString() +
+				") VALUES(" + values.ToString() + ")";
+		}
+
+		/// <summary>
+		/// The key is not rewritten by the update; it is only used to find the row.
+		/// </summary>
+		private string UpdateStatement()
+		{
+			string[,] columns = ColumnValues();
+			StringBuilder assignments = new StringBuilder();
+
+			for (int i = 0; i < columns.GetLength(0); i++)
+			{
+				if (i > 0)
+					assignments.Append(", ");
+				assignments.Append(columns[i, 0]).Append("='").Append(columns[i, 1]).Append("'");
+			}
+
+			return "UPDATE " + EmergencyTable + " SET " + assignments.ToString() +
+				" WHERE " + KeyColumn + "=" + mDiverId;
+		}
+
+		/// <summary>
 		/// Inserts without a prior check; if the statement throws, the exception is logged with the
 		/// DiverId and false is returned.
 		/// </summary>
@@ -251,7 +289,8 @@
 		public bool SaveSyncUpdate()
 		{
 			int count = 0;
-			SqlCeDataReader reader = PPCConnection.RunQuery("SELECT COUNT(DiverId) FROM Emergency_tab WHERE DiverId=" + mDiverId);
+			SqlCeDataReader reader = PPCConnection.RunQuery("SELECT COUNT(" + KeyColumn + ") FROM " + EmergencyTable +
+				" WHERE " + KeyColumn + "=" + mDiverId);
 			// COUNT returns one row even when nothing matches, so count is 0 in that case.
 			if (reader.Read())
 				count = reader.GetInt32(0);
